Each Add button on the main tabs adds exactly one record per click. Entering a run of loads, channels or circuit switches means going back to the same button after every OK, which is tedious when a configuration is first filled in. Holding Shift while clicking an Add button should bring its dialog up again after each OK, until the user cancels. Records already confirmed stay, and the lists keep up after each one. A plain click must behave as it does today. This should work the same for modules, meters, loads, SI channels, circuits, switches, circuit loads, logic blocks and their inputs.

The ten click handlers at the top of this class each make one call to a method such as AddLoad or AddCircuit, and each of those makes one pass: open the dialog, and if it is accepted, store the record and refresh the affected lists. Then the click is over. That suits adding a single forgotten record, but a new configuration typically needs many loads and switches, and every one costs another trip to the same button.

The obstacle to doing better is small but runs through all nine methods. They are void, so the knowledge of whether the user accepted or cancelled stops inside them. AddModule knows the result of ModifyModule, and AddLoad knows the result of its dialog, yet the handler learns nothing. To decide whether to open the dialog again, the handler side needs that answer, so every one of these methods has to return it: true when a record was added, false otherwise.

With that in place, the repetition belongs in one place, not in nine. I want a single helper that takes the add operation as a Func<bool>, runs it once, and runs it again only while it reports an addition and the click asked for a series. Writing the loop into each method would mix the keyboard question with record handling nine times over, and the copies would soon differ. A separate set of buttons for adding several would need layout work and would double what the tabs already show.

Shift is a reasonable signal because it leaves the ordinary click alone, and WinForms exposes it through the static ModifierKeys property, which the form inherits. I read it once, before the first dialog opens. Reading it after each OK would force the user to keep Shift down while typing into the dialog, which would turn digits into symbols, and letting go for a moment would end the series without warning. Testing with a mask means that Shift together with another modifier also counts.

Take a plain click on the new load button. Today AddLoad runs once, and an OK adds one load and refreshes the loads and the circuit outputs. Under the new code the series flag is false, so the helper calls AddLoad, gets true, and leaves the loop because the second half of the condition fails. That is one dialog, one load and the same two refreshes. A cancelled dialog gives false, and again there is no second pass.

Now take the same button with Shift held and the user answering OK, OK, OK, Cancel. Today the first OK ends the matter: one load is added and the three remaining answers have no dialog to go to. With the helper, AddLoad returns true three times and then false, so the dialog opens four times and three loads are added. The last Cancel takes nothing back, since every earlier pass has already stored its record by the time the next one starts.

I keep the list refresh inside each pass and do not save it for the end. The lists then show what has been added while the next dialog is up. Each pass is also exactly what a separate click does today, so the dialogs start from the same conditions as they do between two clicks. A single refresh at the end would be cheaper, but it would need the refreshes split off from the additions, and a dialog opened at human speed hardly calls for that.

The methods that work on a selected circuit need a closer look. AddCircuitSwitch, AddCircuitLoad and AddLogicBlockInput do nothing when SelectedCircuit gives null. With nothing selected and Shift held, the method must return false, or the helper would spin forever without ever showing a dialog. Since the null check sits in the same condition as the dialog call, falling through to a false return covers both cases. These methods also look the selection up again on every pass, so no circuit pointer is carried from one pass to the next.

AddLogicBlock is the one place where an early return would do harm. It allocates a circuit up front and hands it to Module1.ooe at the end whether the dialog was accepted or not. I therefore store the result in a local, keep the existing block under it, let that final call run in both cases, and only then return. In a series every pass gets its own circuit from NewCircuitConfig and hands it over before the next begins, so a long series piles up none of them.

AddMeter takes an argument, so its two handlers pass a small lambda with true or false, and the whole series stays on AC or on DC meters. The other handlers can pass the method directly. Going from void to bool leaves ordinary statement calls valid; if another part of this partial class hands one of these methods over as a void delegate, that spot would need a lambda, which the build would show at once. The handler names and signatures do not move, so whatever wires them up is unaffected.

Shift on an Add button is not something people find by accident, and I would rather admit that than hide it. A tooltip would help, but it belongs with the setup of the controls and not with these handlers. Here I extend the comment above the class so that it describes the new behaviour, including that Cancel ends the row without undoing earlier additions. The existing statement that Cancel adds nothing remains true of each dialog.

A test should pin down the plain click first: one dialog, one record, and no second dialog after OK. For the series, accepting twice and then cancelling should leave exactly two new records, with the lists showing both. The case with Shift held and no circuit selected deserves its own check, because a wrong return value there would hang the window. Lastly, cancelling the very first dialog of a series should add nothing, for logic blocks in particular, where a circuit has already been allocated by then. Since the modifier comes from the real keyboard state, such a test has to simulate the key being down.

@@ -5,80 +5,113 @@
 {
     // The Add buttons of the main tabs (modules, meters, loads, SI channels, circuits and logic blocks): each
     // opens the dialog its Edit opens on a new record and refreshes the lists as the Edit does; Cancel adds
-    // nothing.
+    // nothing. With Shift held at the click the dialog opens again after each OK, so that several records can
+    // be added in a row; Cancel ends the row and keeps what was added before it.
     public partial class frmZoneSystemConfigurationTool : Form
     {
-        private void btnAddModule_Click(object sender, EventArgs e) { AddModule(); }
+        private void btnAddModule_Click(object sender, EventArgs e) { AddOneOrSeries(AddModule); }
 
-        private void btnAddAcMeter_Click(object sender, EventArgs e) { AddMeter(true); }
+        private void btnAddAcMeter_Click(object sender, EventArgs e) { AddOneOrSeries(() => AddMeter(true)); }
 
-        private void btnAddDcMeter_Click(object sender, EventArgs e) { AddMeter(false); }
+        private void btnAddDcMeter_Click(object sender, EventArgs e) { AddOneOrSeries(() => AddMeter(false)); }
 
-        private void btnNewOutput_Click(object sender, EventArgs e) { AddLoad(); }
+        private void btnNewOutput_Click(object sender, EventArgs e) { AddOneOrSeries(AddLoad); }
 
-        private void btnNewSiChannel_Click(object sender, EventArgs e) { AddSiChannel(); }
+        private void btnNewSiChannel_Click(object sender, EventArgs e) { AddOneOrSeries(AddSiChannel); }
 
-        private void btnAddCircuit_Click(object sender, EventArgs e) { AddCircuit(); }
+        private void btnAddCircuit_Click(object sender, EventArgs e) { AddOneOrSeries(AddCircuit); }
 
-        private void btnNewCircuitSwitch_Click(object sender, EventArgs e) { AddCircuitSwitch(); }
+        private void btnNewCircuitSwitch_Click(object sender, EventArgs e) { AddOneOrSeries(AddCircuitSwitch); }
 
-        private void btnAddCircuitOutput_Click(object sender, EventArgs e) { AddCircuitLoad(); }
+        private void btnAddCircuitOutput_Click(object sender, EventArgs e) { AddOneOrSeries(AddCircuitLoad); }
 
-        private void btnAddLogicBlock_Click(object sender, EventArgs e) { AddLogicBlock(); }
+        private void btnAddLogicBlock_Click(object sender, EventArgs e) { AddOneOrSeries(AddLogicBlock); }
 
-        private void btnAddLogicBlockInput_Click(object sender, EventArgs e) { AddLogicBlockInput(); }
+        private void btnAddLogicBlockInput_Click(object sender, EventArgs e) { AddOneOrSeries(AddLogicBlockInput); }
+
+        // Runs add once, or with Shift held until it adds nothing (add returns whether it added a record).
+        // Shift is read before the first dialog only, so it can be let go to type.
+        private static void AddOneOrSeries(Func<bool> add)
+        {
+            bool series = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool added;
+            do
+            {
+                added = add();
+            }
+            while (added && series);
+        }
 
         // The module dialog adds the module itself.
-        private unsafe void AddModule()
+        private unsafe bool AddModule()
         {
             if (m_FrmModuleModification.ModifyModule(this, null))
+            {
                 UpdateAllLists();
+                return true;
+            }
+            return false;
         }
 
-        private unsafe void AddMeter(bool ac)
+        private unsafe bool AddMeter(bool ac)
         {
             if (AddRecordThroughDialog(308, meter => ac ? m_FrmACMeterMain.ModifyAcMeter(this, (tZoneMeterConfig*)meter, m_AcLabels) : m_FrmDCMeterMain.ModifyDcMeter(this, (tZoneMeterConfig*)meter, m_DcLabels)))
+            {
                 UpdateTvMeters();
+                return true;
+            }
+            return false;
         }
 
         // A load with channel 0 is new: the dialog places it on a free channel.
-        private unsafe void AddLoad()
+        private unsafe bool AddLoad()
         {
             if (AddRecordThroughDialog(376, output => m_FrmOutputModification.ModifyOutput(this, (tZoneOutputChannelConfig*)output) == DialogResult.OK))
             {
                 UpdateLvLoads();
                 UpdateLvCircuitOutputs();
+                return true;
             }
+            return false;
         }
 
-        private unsafe void AddSiChannel()
+        private unsafe bool AddSiChannel()
         {
             m_FrmAdChannelModification.SetViewController(m_AdChannelViewController);
             if (AddRecordThroughDialog(396, channel => m_FrmAdChannelModification.ModifyAdChannel(this, (tZoneAdChannelConfig*)channel)))
+            {
                 UpdateTvSiChannels();
+                return true;
+            }
+            return false;
         }
 
         // The circuit dialog builds a new circuit (null) in its own record, which OK lets us add.
-        private unsafe void AddCircuit()
+        private unsafe bool AddCircuit()
         {
             if (!m_FrmCircuitModification.ModifyCircuit(this, null, m_AllLabels, null, false))
-                return;
+                return false;
 
             Module1.AddCircuit(m_FrmCircuitModification.GetModifiedCircuitConfig());
             UpdateLvCircuits();
             UpdateLvCircuitSwitches();
             UpdateLvCircuitOutputs();
+            return true;
         }
 
         // The switch dialog adds a new switch (null) to the circuit itself.
-        private unsafe void AddCircuitSwitch()
+        private unsafe bool AddCircuitSwitch()
         {
             tCircuitConfig* pCircuit = SelectedCircuit(lvCircuits);
             if ((pCircuit != null) && m_FrmSwitchModification.ModifySwitch(this, null, pCircuit))
+            {
                 UpdateLvCircuitSwitches();
+                return true;
+            }
+            return false;
         }
 
-        private unsafe void AddCircuitLoad()
+        private unsafe bool AddCircuitLoad()
         {
             tCircuitConfig* pCircuit = SelectedCircuit(lvCircuits);
             tZoneCircuitOutputConfig load = default(tZoneCircuitOutputConfig);
@@ -86,14 +119,17 @@
             {
                 Module1.LoadVectorPushBack(&pCircuit->m_Loads, &load);
                 UpdateLvCircuitOutputs();
+                return true;
             }
+            return false;
         }
 
         // A logic block is a new circuit with a new output channel; OK adds both.
-        private unsafe void AddLogicBlock()
+        private unsafe bool AddLogicBlock()
         {
             tCircuitConfig* pCircuit = Module1.NewCircuitConfig();
-            if (AddRecordThroughDialog(376, output => m_FrmLogicBlockModification.ModifyLogicBlock(this, pCircuit, (tZoneOutputChannelConfig*)output, m_AllLabels)))
+            bool added = AddRecordThroughDialog(376, output => m_FrmLogicBlockModification.ModifyLogicBlock(this, pCircuit, (tZoneOutputChannelConfig*)output, m_AllLabels));
+            if (added)
             {
                 Module1.AddCircuit(pCircuit);
                 UpdateLvLogicBlocks();
@@ -102,9 +138,10 @@
                 UpdateLvCircuits();
             }
             Module1.ooe(pCircuit, 1u);
+            return added;
         }
 
-        private unsafe void AddLogicBlockInput()
+        private unsafe bool AddLogicBlockInput()
         {
             tCircuitConfig* pCircuit = SelectedCircuit(lvLogicBlocks);
             tZoneCircuitOutputConfig input = default(tZoneCircuitOutputConfig);
@@ -112,7 +149,9 @@
             {
                 Module1.LoadVectorPushBack(&pCircuit->m_Loads, &input);
                 UpdateLvLogicBlockInputs();
+                return true;
             }
+            return false;
         }
     }
 }
